Code that changes a property has no way to learn what the server made of it. The change is sent and that is all: nothing tells whether an answer is still due, and a caller has to poll the state, which may still be the one from before the change. Callers should be able to see that a sent change is unanswered, and to wait asynchronously, with a time limit, for the state the server settles on. Running out of time must be distinguishable from an answer. Sending and updating otherwise behave as now.

Today Change asks for a message and, when there is one, hands it to Send on the parent server. After that the property remembers nothing. The answer comes back later through Update, which takes over the state and the item values, and nothing there connects the arriving message with the change that caused it. Sending and receiving are two halves that never meet.

The practical trouble is that the state by itself is ambiguous right after a change. If a property stands at Ok and a new value is sent, it still reads Ok until the first message arrives. A caller who polls for "not Busy" therefore succeeds at once, on the old state. Only the property itself knows that something has been sent and not yet answered, so the record belongs here and not in each caller.

I keep one pending entry, a TaskCompletionSource carrying a string. Change opens it, and Update closes it when a message names a state other than Busy. A public flag, ChangePending, tells whether it is open, and WaitForChange lets a caller await it with a time limit. The result is the state text and not a bool, because Idle, Ok and Alert are already the vocabulary callers use and I would rather not decide for them whether Idle counts as success.

An event raised from Update is the obvious alternative. It would fit a view, but a sequence such as "set this, then go on when it is done" would need a handler, a flag for the stale state and its own timer in every place. Setting the state to Busy locally on sending is another option, but it would make State report something the server has not said, and existing readers would notice. I leave State alone and keep the pending mark separate.

The entry has to be opened before Send, not after it. The answer is probably read on another thread, so it can arrive before Send returns; an entry opened afterwards would miss it and stay open. If Send throws, the entry this call opened is withdrawn and cancelled, and the exception goes on to the caller exactly as before. An entry opened by an earlier change is left in place, since that one may still be answered.

Take a property at Ok whose item is changed. At present State reads Ok straight after the send, then Busy when a Busy message comes, then perhaps Alert, and the caller has to guess which reading counts. With the new behaviour ChangePending is true after the send, the Busy message leaves it so, and the Alert message ends the wait with "Alert". By then the item values of that message have been taken over too, because the entry is closed after the loop over the items.

The second example is an answer faster than the caller. The change goes out, an Ok message arrives, and only then does the caller ask to wait. The entry is already gone, so WaitForChange returns the current state, "Ok", immediately. The same path serves a change that produces no message: nothing is sent, nothing is opened, and unless an earlier change is still open the caller gets the current state without delay.

Two changes in quick succession share one entry. I see nothing in the message handling here that ties an answer to a particular change, so giving each its own task would promise a precision I cannot deliver. For the same reason an unrelated update with a final state, arriving between the send and the real answer, also ends the wait. That is a limit worth knowing. A message that carries no state does not end it, because it says nothing about how the change went.

An answer may never come, for instance when the connection drops, hence the mandatory limit. When it passes, WaitForChange throws a TimeoutException naming the property, which cannot be confused with Alert. The entry stays open, so ChangePending remains true and a late answer still closes it. Cancelling the delay once the answer is there avoids leaving a timer running for the rest of a long limit.

There are two smaller constraints. Some serializers build data contract objects without running field initialisers, so a lock object held in a field could turn out null; Interlocked operations on a field that starts as null avoid the question. And the continuations of waiting callers should not run inside Update, where they would hold up whatever delivers the messages, so the source is created to run them asynchronously. Nothing here carries a DataMember attribute, so the JSON contract does not grow.

Tests should use a small concrete property and pin down that Busy keeps the wait open, that Ok and Alert each end it with their own text, and that a message without a state does not. They should also cover an answer that arrives before the wait begins, a limit that expires and is followed by a late answer, and a failing Send that leaves ChangePending false. Group and Device call Property through its existing members, whose signatures stay as they are, so they need no adjustment.

@@ -2,11 +2,15 @@
  * One INDIGO property (a named vector of items of one kind on a device), as the server defines it
  * in a def...Vector message and changes it in set...Vector messages. The JSON members it shares
  * with all kinds are read here; each kind reads its own items. Change sends the kind's CHANGE
- * message (new...Vector) to the server through the group, device and server it belongs to.
+ * message (new...Vector) to the server through the group, device and server it belongs to; the
+ * change is pending until a set...Vector message brings a state other than Busy.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Threading;
+using System.Threading.Tasks;
 using SyvoMex.Common.Infrastructure.Interfaces;
 namespace SyvoMex.Modules.Main.Model.Indigo
 {
@@ -38,6 +42,11 @@
         [DataMember(Name = "message")]
         private string message = null;
 
+        /// <summary>The state of a property whose change is still being carried out.</summary>
+        private const string BusyState = "Busy";
+        /// <summary>Completed with the final state of a sent change; null when none is pending.</summary>
+        private TaskCompletionSource<string> pendingChange = null;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,13 +67,19 @@
         public Group Group { get; set; }
 
         /// <summary>
+        /// True while a sent change has not been answered with a final state.
+        /// </summary>
+        public bool ChangePending => Volatile.Read(ref pendingChange) != null;
+
+        /// <summary>
         /// Read-only list on items details.
         /// </summary>
         public abstract IReadOnlyList<Item> Items { get; }
 
         /// <summary>
         /// Takes the state and the item values of a set...Vector message for the same property;
-        /// members the message leaves out keep their values.
+        /// members the message leaves out keep their values. A state other than Busy ends
+        /// a pending change.
         /// </summary>
         /// <param name="property">The property as read from the message.</param>
         public void Update(Property property)
@@ -77,6 +92,11 @@
             foreach (Item item in property.Items)
             {
                 own.FirstOrDefault(e => e.Name == item.Name)?.Update(item);
+            }
+            // Last, so that a waiting caller finds the new item values.
+            if (property.state != null && property.state != BusyState)
+            {
+                Interlocked.Exchange(ref pendingChange, null)?.TrySetResult(property.state);
             }
         }
 
@@ -96,8 +116,49 @@
             ChangeMessage m = BuildChangeMessage();
             if (m != null)
             {
-                Group.ParentDevice.ParentServer.Send(m);
+                // Opened before sending, as the answer may arrive before Send returns.
+                // A change that is already pending is shared.
+                TaskCompletionSource<string> opened =
+                    new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+                Interlocked.CompareExchange(ref pendingChange, opened, null);
+                try
+                {
+                    Group.ParentDevice.ParentServer.Send(m);
+                }
+                catch
+                {
+                    if (Interlocked.CompareExchange(ref pendingChange, null, opened) == opened)
+                    {
+                        opened.TrySetCanceled();
+                    }
+                    throw;
+                }
             }
+        }
+
+        /// <summary>
+        /// Waits until the server has answered the pending change with a state other than Busy.
+        /// Returns that state, or the current state at once when no change is pending.
+        /// </summary>
+        /// <param name="timeout">The longest time to wait.</param>
+        /// <exception cref="TimeoutException">No final state came in time; the change stays pending.</exception>
+        public async Task<string> WaitForChange(TimeSpan timeout)
+        {
+            TaskCompletionSource<string> pending = Volatile.Read(ref pendingChange);
+            if (pending == null)
+            {
+                return state;
+            }
+            using (CancellationTokenSource delay = new CancellationTokenSource())
+            {
+                Task first = await Task.WhenAny(pending.Task, Task.Delay(timeout, delay.Token)).ConfigureAwait(false);
+                if (first != pending.Task)
+                {
+                    throw new TimeoutException("No final state from the server for " + this);
+                }
+                delay.Cancel();
+            }
+            return await pending.Task.ConfigureAwait(false);
         }
 
         public override string ToString()
